The Ethernet protocol settings panel shows two modified markers per setting: one for "differs from factory" (ModifiedFS) and one for "changed value" (ModifiedCV). The change events for the Modbus TCP I/O profile, fallback mode and hold-up time carry both flags. The get replies the panel uses when it opens carry only the factory flag.

As a result, a freshly opened panel cannot show the changed-value marker until the setting is edited again.

The get replies should carry both flags, read the same way the change events read them. The flag and hold-up time logic that is repeated between requests and handlers should be shared so the two paths cannot drift apart.

Today the three getters in TreatCurrentRequest (GetProfile, GetFallbackMode and GetHoldupTime) each build a ProtocolProfileInfo, fill Value, then look up only the ModifiedFS property and copy it into Modified. None of them touches ModifiedCv.

The three value-changed handlers behave differently. ModbusTCPIOProfileAttribute_ValueChanged, fallbackModeValueAttribute_ValueChanged and holdupTimeValueAttribute_ValueChanged all fill both Modified and ModifiedCv before raising their event, the fallback handler only when its attribute has a parent parameter. So the same ProtocolProfileInfo shape reaches the HMI with ModifiedCv set when it comes from an event, and left at its default when it comes from a get reply.

Here is a concrete case. A hold-up time edited earlier has its ModifiedCV property set to true by the handler, because the handler copies the attribute's Modified flag into it. Its ModifiedFS property is false if the displayed value matches the factory one. When the panel is reopened and sends GetHoldupTime, the reply today has Modified = false and ModifiedCv at whatever the type defaults to, probably false. After the fix the reply has Modified = false and ModifiedCv = true, matching what the last HoldupTimeChange event said. A profile whose ModifiedCV property is false keeps reporting false either way, and one with no ModifiedCV property keeps ModifiedCv at its default.

The cause is simply that the getters read one property only, while the handlers deal with the second as well. That drift is easy to see in the file, because the logic around the flags is written out several times.

The factory-value comparison, the parent lookup and the two ChangeFrom calls appear in full in all three handlers. The hold-up time formatting appears twice: the ParametersManagerServices call, the unit stripping and the invariant-culture parse, once in the getter and once in the handler. Any fix that only patches the getters leaves four or five copies to keep in step by hand.

I want two small pieces shared across these places. The first reads the ModifiedFS and ModifiedCV properties of a value attribute into a ProtocolProfileInfo, leaving a flag at its default when its property is missing. All three getters use it, and the two handlers that read the flags back from the properties use it too.

The second recomputes the flags. It compares the displayed value with the parent parameter's FactoryValue, writes ModifiedFS and ModifiedCV, and returns the computed factory difference. On top of those two, a third helper reads the hold-up time as a nullable decimal. It returns null when the service gives nothing back, so both the getter and the handler keep Value untouched in that case, as they do now.

A smaller alternative would be to add a ModifiedCv line to each getter and stop there. It is cheaper, but it keeps the duplication that caused the gap in the first place.

Another option the handlers suggest is to have the getters recompute the flags through the same refresh path. I reject that. A get request would then write the ModifiedFS and ModifiedCV properties, which RegisterModifyProperty has subscribed to ModifiedPropertyValueChanged and ModifiedCvPropertyValueChanged. Merely opening the panel could then fire HMI events. Reading stays read-only; only the handlers write.

The fallback handler needs care, because its behaviour differs from the other two and the comment above it says so. When the fallback attribute has no parent parameter, it rewrites neither property and leaves both event flags at their defaults. When it does have a parent, it reports the computed values rather than reading them back.

I keep both points. The handler still guards on parameter != null. It takes Modified from the return value of the refresh helper and ModifiedCv from fallbackModeValueAttribute.Modified, exactly as before. The helper checks the parent again internally, which is redundant here but harmless, and it is needed for the other two handlers, which write the properties whether or not a parent exists.

The hold-up time and profile handlers keep their order of operations. Value first, then the two property writes, then reading the flags back from the properties, then the event. The comment about ModifiedPropertyValueChanged and ModifiedCvPropertyValueChanged possibly firing before HoldupTimeChange stays true and stays next to the calls.

Those handlers also keep their failure mode. The refresh helper calls ChangeFrom on both properties without a null check, so a missing ModifiedFS or ModifiedCV property still throws there. The null checks in the read helper therefore never change what those handlers report. The profile handler still takes its Value from the handler argument, and still returns early when that argument or its text is null.

For the hold-up time parse, I keep the documented culture behaviour by moving the comment along with the code. A formatted "2.5" still parses to 2.5m; a "2,5" is still read with ',' as a group separator and gives 25m. The service call receives the same arguments as before, the cached holdupTimeValueAttribute and its displayed string, and GetValueWithoutUnit still receives the first element of the result as text. When the service returns an empty array or a null first element, the helper returns null and Value is never assigned.

Nothing else in TreatCurrentRequest changes. GetFallbackLables, the Unity check, SEPStatus, the set requests and the preset actions keep their conditions and replies. Subscriptions and ReleasePresenter stay as they are, because no handler is added or removed. The comment above the GetProfile block, which currently says Modified reports only the ModifiedFS property, has to be rewritten, since that is exactly what stops being true.

One assumption is worth stating. The read helper fills the ProtocolProfileInfo it is given, which relies on that type being a reference type. Every use in the file is "new ProtocolProfileInfo()" followed by property assignments, so it is probably a plain DTO class; that still has to be checked.

A test should pin the following:
- GetProfile, GetFallbackMode and GetHoldupTime report ModifiedCv equal to the attribute's ModifiedCV property, for the true, false and missing-property cases. Modified keeps following ModifiedFS.
- A get request writes neither property and raises no HMI event.
- The three change events carry the same Value and flag values as before.
- The fallback handler with no parent parameter still sends FallbackModeChange with default flags.
- GetHoldupTime with a service returning nothing replies with the default Value.

@@ -175,11 +175,10 @@
                     {
                         var protocolProfileInfo = new ProtocolProfileInfo();
                         protocolProfileInfo.Value = this.ModbusTCPIOProfileAttribute.AsString();
-                        // Modified reports only the ModifiedFS property. When that property is
-                        // absent, Modified keeps its default.
-                        IAttribute property = this.ModbusTCPIOProfileAttribute.GetProperty(MODIFIED_FS_ATTR);
-                        if (property != null)
-                            protocolProfileInfo.Modified = property.AsBoolean();
+                        // Modified and ModifiedCv report the ModifiedFS and ModifiedCV properties,
+                        // as the change event does. A missing property leaves its flag at the
+                        // default.
+                        this.ReadModifiedFlags(this.ModbusTCPIOProfileAttribute, protocolProfileInfo);
                         return new GetInfoRsp(this.panelId)
                         {
                             Value = protocolProfileInfo
@@ -205,9 +204,7 @@
                         if (enumType != null)
                             str = enumType.GetDisplayedValue(this.fallbackModeValueAttribute.AsString());
                         protocolProfileInfo.Value = str;
-                        IAttribute property = this.fallbackModeValueAttribute.GetProperty(MODIFIED_FS_ATTR);
-                        if (property != null)
-                            protocolProfileInfo.Modified = property.AsBoolean();
+                        this.ReadModifiedFlags(this.fallbackModeValueAttribute, protocolProfileInfo);
                         return new GetInfoRsp(this.panelId)
                         {
                             Value = protocolProfileInfo
@@ -216,23 +213,11 @@
                     if ("GetHoldupTime".Equals(getInfoRqst.InfoId) && this.holdupTimeValueAttribute != null)
                     {
                         var protocolProfileInfo = new ProtocolProfileInfo();
-                        // The displayed value is reformatted by the ParametersManagerServices
-                        // service. The first element of the result is then stripped of its unit
-                        // and parsed as a decimal.
-                        var displayedString = holdupTimeValueAttribute.AsDisplayedValue();
-                        var formatStringFromDisplayedValue = kernel.ServicesManager.ExecuteInternalService("ParametersManagerServices", new object[] { ParametersManager.Services.PMServicesType.GetFormatStringFromDisplayedValue, holdupTimeValueAttribute, displayedString });
-                        if (formatStringFromDisplayedValue != null && formatStringFromDisplayedValue.Length != 0 && formatStringFromDisplayedValue[0] != null)
-                        {
-                            // Parsing uses the invariant culture with decimal.Parse number rules,
-                            // so the text must use '.' as separator. For example, "2.5" gives
-                            // 2.5m, while "2,5" is read with ',' as a group separator and gives
-                            // 25m. When the service returns nothing, Value keeps its default.
-                            var valueWithoutUnit = NeraSketchViewCommon.Utilities.GetValueWithoutUnit(formatStringFromDisplayedValue[0].ToString());
-                            protocolProfileInfo.Value = Convert.ToDecimal(valueWithoutUnit, CultureInfo.InvariantCulture);
-                        }
-                        var property = this.holdupTimeValueAttribute.GetProperty(MODIFIED_FS_ATTR);
-                        if (property != null)
-                            protocolProfileInfo.Modified = property.AsBoolean();
+                        // When the service returns nothing, Value keeps its default.
+                        var holdupTime = this.ReadHoldupTimeValue();
+                        if (holdupTime.HasValue)
+                            protocolProfileInfo.Value = holdupTime.Value;
+                        this.ReadModifiedFlags(this.holdupTimeValueAttribute, protocolProfileInfo);
                         return new GetInfoRsp(this.panelId)
                         {
                             Value = protocolProfileInfo
@@ -508,38 +493,15 @@
         {
             var protocolProfileInfo = new ProtocolProfileInfo();
             // The value is rebuilt from the cached attribute, not from the handler argument, by
-            // the same service, unit-stripping and invariant-culture steps as the GetHoldupTime
-            // request.
-            var displayedString = holdupTimeValueAttribute.AsDisplayedValue();
-            var formatStringFromDisplayedValue = kernel.ServicesManager.ExecuteInternalService("ParametersManagerServices", new object[] { ParametersManager.Services.PMServicesType.GetFormatStringFromDisplayedValue, holdupTimeValueAttribute, displayedString });
-            if (formatStringFromDisplayedValue != null && formatStringFromDisplayedValue.Length != 0 && formatStringFromDisplayedValue[0] != null)
-            {
-                var valueWithoutUnit = NeraSketchViewCommon.Utilities.GetValueWithoutUnit(formatStringFromDisplayedValue[0].ToString());
-                protocolProfileInfo.Value = Convert.ToDecimal(valueWithoutUnit, CultureInfo.InvariantCulture);
-            }
-            var modifiedFsProperty = this.holdupTimeValueAttribute.GetProperty(MODIFIED_FS_ATTR);
-            var modifiedCvProperty = this.holdupTimeValueAttribute.GetProperty(MODIFIED_CV_ATTR);
-            var parent = this.holdupTimeValueAttribute.Parent as IParameter;
-            // ModifiedFS becomes true only when a FactoryValue attribute exists and its displayed
-            // text differs from the current one. ModifiedCV mirrors the attribute's own Modified
-            // flag.
-            bool differsFromFactory = false;
-            if (parent != null)
-            {
-                var factoryValueAttribute = parent.GetAttribute("FactoryValue");
-                if (factoryValueAttribute != null)
-                    differsFromFactory = this.IsDifferentFromFactoryValue(factoryValueAttribute, this.holdupTimeValueAttribute.AsDisplayedValue());
-            }
-            // The properties are assumed present; a missing ModifiedFS or ModifiedCV property
-            // throws here. differsFromFactory stays false when there is no parent parameter or no
-            // factory value.
-            modifiedFsProperty.ChangeFrom(this, differsFromFactory, true);
-            modifiedCvProperty.ChangeFrom(this, this.holdupTimeValueAttribute.Modified, true);
+            // the same steps as the GetHoldupTime request.
+            var holdupTime = this.ReadHoldupTimeValue();
+            if (holdupTime.HasValue)
+                protocolProfileInfo.Value = holdupTime.Value;
             // Modified and ModifiedCv are read back from the properties just written. Those writes
             // may also raise ModifiedPropertyValueChanged and ModifiedCvPropertyValueChanged
             // before this event is sent.
-            protocolProfileInfo.Modified = modifiedFsProperty.AsBoolean();
-            protocolProfileInfo.ModifiedCv = modifiedCvProperty.AsBoolean();
+            this.RefreshModifiedFlags(this.holdupTimeValueAttribute);
+            this.ReadModifiedFlags(this.holdupTimeValueAttribute, protocolProfileInfo);
             var eventInfo = new EventInfo(panelId)
             {
                 InfoId = "HoldupTimeChange",
@@ -560,22 +522,14 @@
                 str = enumType.GetDisplayedValue(attributeValue.AsString());
             var protocolProfileInfo = new ProtocolProfileInfo();
             protocolProfileInfo.Value = str;
-            var modifiedFsProperty = this.fallbackModeValueAttribute.GetProperty(MODIFIED_FS_ATTR);
-            var modifiedCvProperty = this.fallbackModeValueAttribute.GetProperty(MODIFIED_CV_ATTR);
             // Without a parent parameter, neither property is rewritten and both flags in the
             // event keep their defaults. This differs from the hold-up time handler, which writes
             // them regardless.
             if (parameter != null)
             {
-                bool differsFromFactory = false;
-                var factoryValueAttribute = parameter.GetAttribute("FactoryValue");
-                if (factoryValueAttribute != null)
-                    differsFromFactory = this.IsDifferentFromFactoryValue(factoryValueAttribute, this.fallbackModeValueAttribute.AsDisplayedValue());
-                modifiedFsProperty.ChangeFrom(this, differsFromFactory, true);
-                modifiedCvProperty.ChangeFrom(this, this.fallbackModeValueAttribute.Modified, true);
                 // The flags are taken from the computed values rather than read back from the
                 // properties.
-                protocolProfileInfo.Modified = differsFromFactory;
+                protocolProfileInfo.Modified = this.RefreshModifiedFlags(this.fallbackModeValueAttribute);
                 protocolProfileInfo.ModifiedCv = this.fallbackModeValueAttribute.Modified;
             }
             var eventInfo = new EventInfo(panelId)
@@ -614,22 +568,10 @@
             {
                 var protocolProfileInfo = new ProtocolProfileInfo();
                 protocolProfileInfo.Value = attribute.AsString();
-                var modifiedFsProperty = this.ModbusTCPIOProfileAttribute.GetProperty(MODIFIED_FS_ATTR);
-                var modifiedCvProperty = this.ModbusTCPIOProfileAttribute.GetProperty(MODIFIED_CV_ATTR);
                 // ModifiedFS is recomputed against the parameter's FactoryValue, as in the other
                 // handlers, and ModifiedCV copies the attribute's Modified flag.
-                var parent = this.ModbusTCPIOProfileAttribute.Parent as IParameter;
-                bool differsFromFactory = false;
-                if (parent != null)
-                {
-                    IAttribute factoryValueAttribute = parent.GetAttribute("FactoryValue");
-                    if (factoryValueAttribute != null)
-                        differsFromFactory = this.IsDifferentFromFactoryValue(factoryValueAttribute, this.ModbusTCPIOProfileAttribute.AsDisplayedValue());
-                }
-                modifiedFsProperty.ChangeFrom(this, differsFromFactory, true);
-                modifiedCvProperty.ChangeFrom(this, this.ModbusTCPIOProfileAttribute.Modified, true);
-                protocolProfileInfo.Modified = modifiedFsProperty.AsBoolean();
-                protocolProfileInfo.ModifiedCv = modifiedCvProperty.AsBoolean();
+                this.RefreshModifiedFlags(this.ModbusTCPIOProfileAttribute);
+                this.ReadModifiedFlags(this.ModbusTCPIOProfileAttribute, protocolProfileInfo);
                 var eventInfo = new EventInfo(panelId)
                 {
                     InfoId = "ModbusProfileChange",
@@ -670,6 +612,66 @@
         }
 
         /// <summary>
+        /// Copies the ModifiedFS and ModifiedCV properties of the value attribute into Modified and
+        /// ModifiedCv. A missing property leaves its flag at the default. Nothing is written, so
+        /// get requests raise no event.
+        /// </summary>
+        private void ReadModifiedFlags(IExtendedAttribute valueAttribute, ProtocolProfileInfo protocolProfileInfo)
+        {
+            var modifiedFsProperty = valueAttribute.GetProperty(MODIFIED_FS_ATTR);
+            if (modifiedFsProperty != null)
+                protocolProfileInfo.Modified = modifiedFsProperty.AsBoolean();
+            var modifiedCvProperty = valueAttribute.GetProperty(MODIFIED_CV_ATTR);
+            if (modifiedCvProperty != null)
+                protocolProfileInfo.ModifiedCv = modifiedCvProperty.AsBoolean();
+        }
+
+        /// <summary>
+        /// ModifiedFS becomes true only when a FactoryValue attribute exists and its displayed
+        /// text differs from the current one. ModifiedCV mirrors the attribute's own Modified
+        /// flag. Returns the value written to ModifiedFS.
+        /// </summary>
+        private bool RefreshModifiedFlags(IExtendedAttribute valueAttribute)
+        {
+            var modifiedFsProperty = valueAttribute.GetProperty(MODIFIED_FS_ATTR);
+            var modifiedCvProperty = valueAttribute.GetProperty(MODIFIED_CV_ATTR);
+            var parent = valueAttribute.Parent as IParameter;
+            bool differsFromFactory = false;
+            if (parent != null)
+            {
+                var factoryValueAttribute = parent.GetAttribute("FactoryValue");
+                if (factoryValueAttribute != null)
+                    differsFromFactory = this.IsDifferentFromFactoryValue(factoryValueAttribute, valueAttribute.AsDisplayedValue());
+            }
+            // The properties are assumed present; a missing ModifiedFS or ModifiedCV property
+            // throws here. differsFromFactory stays false when there is no parent parameter or no
+            // factory value.
+            modifiedFsProperty.ChangeFrom(this, differsFromFactory, true);
+            modifiedCvProperty.ChangeFrom(this, valueAttribute.Modified, true);
+            return differsFromFactory;
+        }
+
+        /// <summary>
+        /// The displayed hold-up time is reformatted by the ParametersManagerServices service. The
+        /// first element of the result is then stripped of its unit and parsed as a decimal.
+        /// Returns null when the service returns nothing.
+        /// </summary>
+        private decimal? ReadHoldupTimeValue()
+        {
+            var displayedString = holdupTimeValueAttribute.AsDisplayedValue();
+            var formatStringFromDisplayedValue = kernel.ServicesManager.ExecuteInternalService("ParametersManagerServices", new object[] { ParametersManager.Services.PMServicesType.GetFormatStringFromDisplayedValue, holdupTimeValueAttribute, displayedString });
+            if (formatStringFromDisplayedValue != null && formatStringFromDisplayedValue.Length != 0 && formatStringFromDisplayedValue[0] != null)
+            {
+                // Parsing uses the invariant culture with decimal.Parse number rules, so the text
+                // must use '.' as separator. For example, "2.5" gives 2.5m, while "2,5" is read
+                // with ',' as a group separator and gives 25m.
+                var valueWithoutUnit = NeraSketchViewCommon.Utilities.GetValueWithoutUnit(formatStringFromDisplayedValue[0].ToString());
+                return Convert.ToDecimal(valueWithoutUnit, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Contains keeps each property subscribed at most once, even if the same attribute is
         /// registered again, so each change raises a single event.
         /// </summary>
